The CCE to REG mapping type checker remembers the mapping type attribute from the first attribute collection it is given and never looks it up again. If the checker is later handed a different or rebuilt collection for the same coreset, it keeps reading the old attribute. Visibility of the interleaving settings then follows a value the user is no longer editing, and the attribute reported as driving visibility is that same stale object. The checker should always follow the mapping type attribute in the collection it is currently given. It should keep the per-coreset selector filtering it has today.

Today both `CheckState` and `GetAttributesCausingVisibilityChange` fill `_cceToRegMappingTypeAttribute` with `??=`. The first call does the lookup by tag and selector string. Every later call reuses that object no matter which `attributes` enumerable it receives. The checker is created once per coreset with a selector dictionary, so one instance probably lives as long as the mode's repeated attribute collections. Those collections are probably rebuilt at some point, for example when carriers or coresets are reconfigured or a configuration is loaded. After that, the cached `EnumAttribute<long>` belongs to a collection that no longer exists. Its `CurrentValue` is frozen at whatever it last held, and `GetAttributesCausingVisibilityChange` hands the same orphaned object back. Anything that watches it for changes never fires again.

Here is a concrete case. On the first call, collection A holds mapping attribute a1 with `CurrentValue` 1, which is `CCEtoREGMappingType.Interleaved`, so `visible` is true. Later the checker gets collection B, whose mapping attribute b1 has `CurrentValue` 0, which is `NonInterleaved`. With the present lines the `??=` skips the lookup, a1 is still compared, and `visible` stays true. The interleaving settings stay on screen for a non-interleaved coreset. With the new lines the checker sees that a1 is not in B, resolves b1, compares 0 against 1, and returns `visible` false.

The fix belongs in one place, because both methods must agree on which attribute they mean. I move the resolution into a private helper used by both call sites. The helper does a fresh lookup when nothing is cached yet, or when the cached instance is no longer a member of the collection passed in. Otherwise it returns the cached attribute. Membership is checked with `Enumerable.Contains`, so the file needs `using System.Linq;`.

I considered dropping the cache entirely and looking the attribute up on every call. That is the simplest correct option. But `GetAttributeFromTagAndSelectorString` filters by tag and selector, and it is probably more expensive than a membership scan. The original `??=` suggests the author wanted to avoid repeating it.

I also considered remembering the `attributes` reference the cache came from and re-resolving only when that reference changes. That is cheaper, but it misses the case where the same list object is refilled with new attribute instances. The membership check covers both cases. When the caller keeps passing the same collection with the same objects, it costs one scan and no re-lookup.

Most edge cases come out right. If the collection is the same and the attribute is unchanged, behaviour is identical to today. If the collection is new but contains the very same attribute object, it is kept. When the lookup fails, the cast result is null. As before, that surfaces at `CurrentValue` in `CheckState`, or as a null entry in the returned list. I leave that unchanged because it is a different concern. The `(int)` comparison against the long `CurrentValue` stays as it is, as does the `if (visible)` gate after `base.CheckState`. In `CheckState`, the lookup still runs only when the base checker reports the item visible. `GetAttributesCausingVisibilityChange` now returns the attribute from the collection it was just given, which is what a caller subscribing to changes needs.

The comment above the lookup in `CheckState` describes selector filtering. It stays true, and I extend it to mention re-resolution so the next reader does not reintroduce a plain `??=`. The constructor signature and public members are untouched, so `new CCEtoREGMappingTypeStateChecker(selectorString)` compiles and behaves as before.

A test should build collection A with the mapping attribute set to interleaved and call `CheckState`, expecting visible. It should then call `CheckState` with a separate collection B whose matching attribute is non-interleaved, expecting hidden. A second case should check that `GetAttributesCausingVisibilityChange` called with B returns B's attribute instance, not A's. A third should confirm that repeated calls with the same collection keep returning the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
@@ -35,6 +36,23 @@
             _selectorString = selectorString;
         }
 
+        /// <summary>
+        /// Returns the CCE to REG mapping type attribute that belongs to <paramref name="attributes"/>.
+        /// The cached attribute is reused only while it is still part of the given collection, so a
+        /// rebuilt or different collection never leaves the checker reading a stale attribute.
+        /// </summary>
+        /// <param name="attributes">The attributes the checker is currently evaluated against.</param>
+        /// <returns>The mapping type attribute for this checker's selector string.</returns>
+        private EnumAttribute<long> GetCceToRegMappingTypeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            if (_cceToRegMappingTypeAttribute == null || !attributes.Contains(_cceToRegMappingTypeAttribute))
+            {
+                _cceToRegMappingTypeAttribute = (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _cceToRegMappingTypeTag, _selectorString);
+            }
+
+            return _cceToRegMappingTypeAttribute;
+        }
+
         /// <inheritdoc/>
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
@@ -43,24 +61,25 @@
             if (visible)
             {
                 // The lookup is filtered by selector string, so each coreset's checker reads its
-                // own mapping type.
-                _cceToRegMappingTypeAttribute ??= (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _cceToRegMappingTypeTag, _selectorString);
+                // own mapping type. It is re-resolved whenever the given collection no longer holds
+                // the previously found attribute.
+                var cceToRegMappingTypeAttribute = GetCceToRegMappingTypeAttribute(attributes);
 
                 // Interleaving-specific settings are shown only for the interleaved mapping;
                 // non-interleaved hides them.
-                visible = _cceToRegMappingTypeAttribute.CurrentValue == (int)CCEtoREGMappingType.Interleaved;
+                visible = cceToRegMappingTypeAttribute.CurrentValue == (int)CCEtoREGMappingType.Interleaved;
             }
         }
 
         /// <inheritdoc/>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            _cceToRegMappingTypeAttribute ??= (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _cceToRegMappingTypeTag, _selectorString);
+            var cceToRegMappingTypeAttribute = GetCceToRegMappingTypeAttribute(attributes);
 
             // Making the list of attributes causing visiblity changes.
             return new List<IDriverAttribute>()
             {
-                _cceToRegMappingTypeAttribute
+                cceToRegMappingTypeAttribute
             };
         }
     }
